IEncryptionKeyProvider hands out a key's hash both as raw bytes and as base64 text, but GetKeyIdForHash accepts only a string. Code that holds the bytes from GetEncryptionKeyHash has to know which text form the lookup expects, and the parameter description misleads it by speaking of a byte representation. GetKeyIdForHash should also accept the hash bytes directly and return the same id, with the same device-key restriction and the same exception for an unknown hash. The documentation should say which hash form belongs to which lookup. Existing key providers and callers must keep compiling and behaving as they do.

The interface offers a key's hash in two shapes. GetEncryptionKeyHash returns a byte array and GetEncryptionKeyHashBase64 returns a string. The way back, from a hash to a key id, exists only as GetKeyIdForHash(string). Somebody holding the byte array therefore cannot use it as it is, although the parameter text promises "the byte representation of the key hash". The signature and its description contradict each other, and the byte form has no matching lookup at all.

The cause is small but awkward. A string can carry bytes in several ways, such as hex or base64, and nothing next to the lookup says which one is meant. The only textual form that the interface itself produces is base64, and SimpleRsaKeyProvider builds that form by running Convert.ToBase64String over GetEncryptionKeyHash. So base64 is probably what every provider compares against. That still has to be checked in each implementation of the lookup, because the corrected parameter text and the byte form both rest on it.

The obvious move is another member on the interface, but I reject it. SimpleAesKeyProvider and SimpleRsaKeyProvider both implement IEncryptionKeyProvider, and a new abstract member would stop them from compiling until each gained the same conversion. A default body inside the interface would avoid that, but it needs language and runtime support that I cannot take for granted in a library also used by the mobile code. An extension method in the same namespace works with every provider as it stands and keeps the conversion in a single place.

I also consider having the byte form walk over GetAllEncryptionsKey and compare hashes itself. That would create a second lookup with rules of its own. The existing documentation says that the returned id is only suited for device keys, and a separate search could easily drift from that restriction or choose a different id. Delegating to the string method leaves the choice of id, and the KeyNotFoundException for an unknown hash, with the provider.

A small example shows the difference. Take a hash made of the bytes 0x01, 0x02, 0x03. Today, passing that array to GetKeyIdForHash does not compile, and the caller has to work out that the text "AQID" is wanted. With the byte form, the array is converted to "AQID" and handed to the provider's own lookup. For the bytes 0xFB, 0xFF the text is "+/8=", so it uses the standard alphabet and keeps its padding, just as Convert.ToBase64String gives it elsewhere. A provider that stored a URL-safe variant would not match, which is one more reason for the check mentioned above.

Overload resolution deserves some care. C# considers instance methods first, so a call with a string, such as the one CryptoEnricher makes with entry.KeyHash, still binds to the interface member. A literal null also still goes there, since null converts to string. Only an argument that does not fit the instance method, such as a byte array, reaches the extension. Inside the extension the converted value is a string, so that call binds to the interface member as well and cannot loop back into itself. A null byte array makes the conversion throw ArgumentNullException before the provider is asked, and I document that.

The documentation has to move along with this. GetEncryptionKeyHash should point to the byte lookup, GetEncryptionKeyHashBase64 to the string lookup, and the keyHash parameter should say base64 in place of bytes. Both pointers must mention device keys, because the lookup is not meant for system keys and the text should not promise a round trip for every id. The conversion needs the System namespace imported. The fully qualified System names in the existing comments and signatures stay valid beside it.

A test should pin down that, for a device key, looking up the result of GetEncryptionKeyHash gives the same id as looking up the result of GetEncryptionKeyHashBase64. A stub provider that records its argument can confirm that the bytes 0x01, 0x02, 0x03 arrive as "AQID". A further case should show that a KeyNotFoundException thrown by the provider reaches the caller unchanged, and another that a null array fails without the provider being called.

@@ -1,5 +1,6 @@
 using callerio.biOnyx.Shared.Models.DTO.BlobEncryption;
 using callerio.biOnyx.Shared.Models.DTO.Device;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,6 +35,11 @@
         /// The <see cref="GetDecryptionKey(int)"/> and <see cref="GetEncryptionKey(int)"/> refer to the same key and thus return
         /// the same hash
         /// </summary>
+        /// <param name="keyId">Key ID. <see cref="GetDefaultEncryptionKey()"/></param>
+        /// <returns>
+        /// the raw bytes of the hash. To look up a device key by them use
+        /// <see cref="EncryptionKeyProviderExtensions.GetKeyIdForHash(IEncryptionKeyProvider, byte[])"/>
+        /// </returns>
         byte[] GetEncryptionKeyHash(int keyId);
 
         /// <summary>
@@ -41,6 +47,10 @@
         /// The <see cref="GetDecryptionKey(int)"/> and <see cref="GetEncryptionKey(int)"/> refer to the same key and thus return
         /// the same hash
         /// </summary>
+        /// <param name="keyId">Key ID. <see cref="GetDefaultEncryptionKey()"/></param>
+        /// <returns>
+        /// the base64 text of the hash. To look up a device key by it use <see cref="GetKeyIdForHash(string)"/>
+        /// </returns>
         string GetEncryptionKeyHashBase64(int keyId);
 
         /// <summary>
@@ -73,9 +83,32 @@
         /// Gets the id of the key corresponding to the supplied hash.
         /// Note that the returned id is only suited for device keys, not system keys
         /// </summary>
-        /// <param name="keyHash">the byte representation of the key hash</param>
+        /// <param name="keyHash">the base64 representation of the key hash, see <see cref="GetEncryptionKeyHashBase64(int)"/></param>
         /// <returns>id of the key</returns> 
         /// <exception cref="KeyNotFoundException">if no key matching the hash could be found</exception>
         int GetKeyIdForHash(string keyHash);
     }
+
+    /// <summary>
+    /// Key lookups which work the same way for every <see cref="IEncryptionKeyProvider"/>
+    /// </summary>
+    public static class EncryptionKeyProviderExtensions
+    {
+        /// <summary>
+        /// Gets the id of the key corresponding to the supplied raw hash bytes.
+        /// The hash is passed on to <see cref="IEncryptionKeyProvider.GetKeyIdForHash(string)"/> in its base64 form.
+        /// Note that the returned id is only suited for device keys, not system keys
+        /// </summary>
+        /// <param name="keyProvider">the key provider to search</param>
+        /// <param name="keyHash">the bytes of the key hash, see <see cref="IEncryptionKeyProvider.GetEncryptionKeyHash(int)"/></param>
+        /// <returns>id of the key</returns>
+        /// <exception cref="ArgumentNullException">if the key hash is null</exception>
+        /// <exception cref="KeyNotFoundException">if no key matching the hash could be found</exception>
+        public static int GetKeyIdForHash(this IEncryptionKeyProvider keyProvider, byte[] keyHash)
+        {
+            var keyHashBase64 = Convert.ToBase64String(keyHash);
+
+            return keyProvider.GetKeyIdForHash(keyHashBase64);
+        }
+    }
 }
